When these host tests fail, the messages say very little. A false check on a folder or file gives no path and no folder contents. The acquisition test cannot tell a handler that never ran from one that reported the wrong answer, because the third run keeps the value from the second run. The start-up test never checks that the presets file was copied, although its name says it is. A failing check in that test also skips the clean-up and leaves the test's data folders on disk. Failures should say what went wrong and where, and leave nothing behind.

The acquisition test records the end handler's answer in a nullable bool, `hasImages`. The comment on it explains why: it stays null until the handler runs, so a run that never calls the handler fails the asserts. That holds for the first run and for the second run, where `hasImages = null;` comes just before `StartAcquisitionProcess`. The third run, with the empty script, does not reset it. If the handler is never called there, `hasImages` still holds the `true` from the second run. `Assert.False(hasImages)` then fails as if the handler had reported images. Anyone reading that failure would look in the wrong place. Resetting to null before the third run makes the comment's promise true for every run.

Resetting alone only turns a misleading failure into a bare one. `Assert.True(hasImages)` and `Assert.False(hasImages)` say nothing about the folders. When an acquisition goes wrong, the useful facts are whether the handler ran at all, and what the shared and output folders hold afterwards. So each handler check gets a message. It says either that the handler was never called, or that it reported images, or no images, when the other answer was expected. It then lists the contents of `shared` and `output`. I build that message in one small static helper next to `Home` so the three runs read the same. A second helper, `Describe`, gives a folder's path with its sorted entry names, or marks the folder missing. The start-up test uses it as well.

I considered wrapping each step in a try/catch and rethrowing with context. That would fit these tests worse than xUnit's message overloads, which `Assert.True` and `Assert.False` already have for both `bool` and `bool?`. The message argument is evaluated after the condition, so its text reflects the state the condition saw. In the countdown check that matters: `done.CurrentCount` is read after `done.Wait(10000)` has returned, so it reports how many continuations were still outstanding.

Take the third run when the script is started but the handler never fires. Today `hasImages` is `true` and the failure reads as "expected False, got True". With the reset and the message, `hasImages` is null, `Assert.False` fails on null, and the text starts with "The end handler was never called". It then lists the two folders. In the normal case the empty script leaves nothing, the handler reports false, and the assert passes exactly as today.

The first run also reads `image1.jpg` with `File.ReadAllText(Path.Combine(output, "image1.jpg"))` directly. If the script ran but the image did not land in the output folder, the test stops with a `FileNotFoundException` from inside the read. That hides whether the file is still in `shared` or was never made. I add an existence check with both folder listings in its message before the read. The string comparison against the filled template stays exactly as it is.

In the start-up test, `Assert.True(File.Exists(GlobalObjects.DBPath))` and the log-folder check fail without naming the path they looked at. Those paths come from `GlobalObjects` and depend on the environment, so the message should carry them. The test is also called "StartUpCopiesDataOnce", yet it never checks that the first `OnStart` produced `ContrastPresets.xml`. It goes straight to overwriting it with "edited". If the copy never happened, `File.WriteAllText` may create the file itself, and the "leaves an existing file untouched" check still passes, so half of what the name promises is never tested. I add a check that the presets file exists after the first start. Its message lists the data folder, which sharpens the test without loosening anything.

That same block ends with two `Directory.Delete` calls for the presets folder and the database folder. When any check before them fails, the exception skips both deletes. The guard at the top of the test only protects folders under HOME, and the comments present the HOME folders as the test's own. The common application data folder is not necessarily under HOME. Each failed run would then probably leave a `Test<guid>` folder behind, and nothing removes it later. So the start-up part goes into try/finally, and the deletes move into the finally.

Two edge cases shape that finally block. If `OnStart` throws, `GlobalObjects.DBPath` may hold a path from an earlier start somewhere else in the process. Deleting its folder would remove data this test never created. So I record the database path in a local only after `OnStart` has returned, and the clean-up deletes that folder only when the local is set. The original code deleted the presets folder and then the database folder unconditionally, which suggests they are different folders. I still check `Directory.Exists` before each delete, so the finally never throws over a folder that is missing or already gone. An exception thrown from a finally would also replace the real assertion failure, which is the opposite of the goal.

The second `OnStart` uses the same product name, so the database path it sets should be the same one recorded after the first call. Using the recorded value therefore deletes what the original code deleted in the passing case.

All but one of the clean-up checks after `DeleteOldTakenImages` and `Finishing` are `Assert.False(Directory.Exists(...))` or `Assert.True(Directory.Exists(...))`. When one fails, the reader learns only that a bool was wrong. With `Describe` the message shows the path and what is still inside it. That tells apart a folder that was skipped from one that was emptied but not removed. The `Assert.Empty(Directory.GetFiles(edited))` check already prints the offending collection, so I leave it alone.

The task test has two bare checks. `Assert.True(done.Wait(10000))` gets a message giving how many of the 200 continuations had not run after ten seconds. That separates a few lost continuations from a deadlock where none ran. `Assert.False(finished)` gets a message saying the action ran to its end although `Abort(100)` was called while it slept. `Assert.Equal(200, ranAfterAction)` already reports both numbers, so it needs nothing.

None of this changes what the tests require in the passing case, apart from the one new presets check that the test's name already claims. The order of operations is the same in each test. The HOME folders are still created and removed as before. The comments around the changed lines stay true. Besides the summaries on the two helpers, I add one comment on the reset `hasImages`, one on the recorded database path, and one on why the data folders are cleaned up in the finally.

If I wanted to pin these down further, the things to check are these. The third acquisition run must fail with the "never called" text when the handler is skipped. A failed start-up check must leave no data folders behind. The presets file must exist after the first start. All three follow from the new lines.

@@ -26,6 +26,30 @@
         /// </summary>
         static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
+        /// <summary>
+        /// Gives a folder with the names it holds, for assertion messages, so a failure shows what a
+        /// step left behind instead of only that a check was false.
+        /// </summary>
+        static string Describe(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return folder + " (missing)";
+            string[] entries = Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            return folder + " [" + string.Join(", ", entries) + "]";
+        }
+
+        /// <summary>
+        /// Tells an end handler that never ran from one that gave the other answer, and lists the
+        /// folders the acquisition works in.
+        /// </summary>
+        static string HandlerMessage(bool? has, bool expected, params string[] folders)
+        {
+            string what = has == null
+                ? "The end handler was never called"
+                : "The end handler reported " + (has.Value ? "images" : "no images") + " but " + (expected ? "images" : "none") + " were expected";
+            return what + "; folders: " + string.Join("; ", folders.Select(Describe));
+        }
+
         [Fact]
         public void ExternalProgramImagesAreCollected()
         {
@@ -53,17 +77,19 @@
             // The handler has already run when StartAcquisitionProcess returns, so the call waits
             // for the program to finish.
             acquisition.StartAcquisitionProcess();
-            Assert.True(hasImages);
+            Assert.True(hasImages, HandlerMessage(hasImages, true, shared, output));
             // The image the script made is the filled exchange file, moved from the shared input
             // folder into the output folder.
-            Assert.Equal("<Patient Name=\"Doe^John\" ID=\"P1\"/>", File.ReadAllText(Path.Combine(output, "image1.jpg")));
+            string image1 = Path.Combine(output, "image1.jpg");
+            Assert.True(File.Exists(image1), "The first run left no image1.jpg in the output; folders: " + Describe(shared) + "; " + Describe(output));
+            Assert.Equal("<Patient Name=\"Doe^John\" ID=\"P1\"/>", File.ReadAllText(image1));
             Assert.Empty(Directory.GetFiles(shared));
 
             // A second acquisition into the same output folder; only images are left there.
             File.WriteAllText(program, "#!/bin/sh\ncp \"$1\" \"$(dirname \"$1\")/image2.jpg\"\n");
             hasImages = null;
             acquisition.StartAcquisitionProcess();
-            Assert.True(hasImages);
+            Assert.True(hasImages, HandlerMessage(hasImages, true, shared, output));
             // The output now holds both images and no exchange file.
             Assert.Equal(new[] { "image1.jpg", "image2.jpg" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Empty(Directory.GetFiles(shared));
@@ -71,8 +97,11 @@
             // A script that writes nothing makes the handler report false, and the shared folder
             // is still emptied.
             File.WriteAllText(program, "#!/bin/sh\n");
+            // Reset, so a run that never calls the handler shows null rather than the true left by
+            // the run before.
+            hasImages = null;
             acquisition.StartAcquisitionProcess();
-            Assert.False(hasImages);
+            Assert.False(hasImages, HandlerMessage(hasImages, false, shared, output));
             Assert.Empty(Directory.GetFiles(shared));
         }
 
@@ -85,17 +114,33 @@
             // A fresh product name gives empty data folders, so OnStart has to create the database
             // and the log folder itself.
             string product = "Test" + Guid.NewGuid().ToString("N");
-            GlobalObjects.OnStart(product, product);
             string presets = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), product, "ContrastPresets.xml");
-            Assert.True(File.Exists(GlobalObjects.DBPath));
-            Assert.True(Directory.Exists(GlobalObjects.PathToLogs));
-            // Running OnStart again leaves an existing presets file untouched, so the copy happens
-            // only once.
-            File.WriteAllText(presets, "edited");
-            GlobalObjects.OnStart(product, product);
-            Assert.Equal("edited", File.ReadAllText(presets));
-            Directory.Delete(Path.GetDirectoryName(presets), true);
-            Directory.Delete(Path.GetDirectoryName(GlobalObjects.DBPath), true);
+            // Set once OnStart has returned, so the clean-up never deletes the database folder of
+            // an earlier start.
+            string database = null;
+            try
+            {
+                GlobalObjects.OnStart(product, product);
+                database = GlobalObjects.DBPath;
+                Assert.True(File.Exists(database), "OnStart created no database at " + database);
+                Assert.True(Directory.Exists(GlobalObjects.PathToLogs), "OnStart created no log folder at " + GlobalObjects.PathToLogs);
+                Assert.True(File.Exists(presets), "OnStart copied no presets file; " + Describe(Path.GetDirectoryName(presets)));
+                // Running OnStart again leaves an existing presets file untouched, so the copy happens
+                // only once.
+                File.WriteAllText(presets, "edited");
+                GlobalObjects.OnStart(product, product);
+                Assert.Equal("edited", File.ReadAllText(presets));
+            }
+            finally
+            {
+                // The data folders need not lie under HOME, so they are removed even when a check
+                // above fails; otherwise each failed run would leave its folder behind.
+                string data = Path.GetDirectoryName(presets);
+                if (Directory.Exists(data))
+                    Directory.Delete(data, true);
+                if (database != null && Directory.Exists(Path.GetDirectoryName(database)))
+                    Directory.Delete(Path.GetDirectoryName(database), true);
+            }
 
             string taken = Path.Combine(Home, "MODALIZERPLUS", "TAKEN_IMAGES", "old"), edited = Path.Combine(Home, "MODALIZERPLUS", "EDITED", "sub");
             Directory.CreateDirectory(taken);
@@ -105,7 +150,7 @@
             // DeleteOldTakenImages removes whole subfolders under TAKEN_IMAGES, but only the files
             // under EDITED, leaving its subfolder in place.
             GlobalObjects.DeleteOldTakenImages();
-            Assert.False(Directory.Exists(taken));
+            Assert.False(Directory.Exists(taken), "DeleteOldTakenImages left the old subfolder: " + Describe(taken));
             Assert.Empty(Directory.GetFiles(edited));
 
             string current = Path.Combine(Home, "MODALIZERPLUS", "TAKEN_IMAGES", "current");
@@ -115,9 +160,9 @@
             // EDITED, leaving EDITED itself.
             GlobalObjects.TakenImageFolders.Add(current);
             GlobalObjects.Finishing();
-            Assert.False(Directory.Exists(current));
-            Assert.False(Directory.Exists(edited));
-            Assert.True(Directory.Exists(Path.GetDirectoryName(edited)));
+            Assert.False(Directory.Exists(current), "Finishing left a folder listed in TakenImageFolders: " + Describe(current));
+            Assert.False(Directory.Exists(edited), "Finishing left a subfolder of EDITED: " + Describe(edited));
+            Assert.True(Directory.Exists(Path.GetDirectoryName(edited)), "Finishing removed EDITED itself at " + Path.GetDirectoryName(edited));
         }
 
         [Fact]
@@ -133,7 +178,7 @@
                 bool ran = false;
                 Task.Factory.StartNew(() => ran = true).ContinueWith(t => { if (ran) Interlocked.Increment(ref ranAfterAction); done.Signal(); });
             }
-            Assert.True(done.Wait(10000));
+            Assert.True(done.Wait(10000), done.CurrentCount + " of 200 continuations had not run after 10 seconds");
             // Every continuation found its action's flag set, including those attached after the
             // action had already ended.
             Assert.Equal(200, ranAfterAction);
@@ -144,7 +189,7 @@
             // after 200 ms.
             slow.Abort(100);
             Thread.Sleep(200);
-            Assert.False(finished);
+            Assert.False(finished, "The action ran to its end although Abort(100) was called while it slept");
         }
     }
 }
